When the player is not signed in to Google Play Games, or a report fails, scores and achievement unlocks are simply lost. This happens, for example, when a run ends before the silent sign-in at startup has finished, when the player is offline, or when they never tapped the leaderboard button. A failed score is only logged, and an achievement result is ignored entirely. Unlocks and scores that cannot be delivered should be kept for the session and sent automatically once the player is signed in. Scores should still only go out while the social platform is enabled.

Today both reporting paths fire and forget. PostScoreToLeaderBoard checks only _isSocialPlatformEnabled, then calls Social.ReportScore with World.instance.TrueScore. If the callback reports failure, it writes a debug line and nothing else happens. UnlockAchievement calls Social.ReportProgress with 100.0f and an empty callback. Neither method looks at whether the player is authenticated. When nobody is signed in, the Play Games backend probably just rejects the call, and the score or unlock disappears.

The file makes this gap easy to hit. Start activates the platform and calls Authenticate with the silent flag, which is asynchronous. Until ProcessAuthorization runs with success, Social.localUser.authenticated is false. A player who signs in only later, through Evt_SocialPlatformAction, has by then missed every score and unlock from the earlier part of the session. The same holds for someone who plays offline and reconnects. Achievements are the painful case, because an unlock event usually fires once, at the moment it is earned, and is not raised again.

What I want is a small in-memory queue. When a score or unlock cannot be delivered, it goes into the queue. The queue is drained after a successful sign-in and at the other natural moments when delivery becomes possible. It lives only for the session and is not persisted. Persisting it would mean choosing a storage format that saved data then depends on, which is more than this feature needs. The common loss happens within a single session, between launch and sign-in.

There are two reasons something goes into the queue. The first is that Social.localUser.authenticated is false at the time of the call, so reporting is not even attempted. The second is that the report's callback comes back with success false. For scores, the existing debug message stays, and the failed value is queued as well. For achievements, the empty callback gains a body that queues the id on failure. I check Social.localUser.authenticated rather than _loggedIn. That field is only refreshed in ProcessAuthorization and Evt_SocialPlatformAction, so it can be stale. The file already relies on Social.localUser.authenticated in Evt_SocialPlatformAction.

Draining happens in one private method, FlushPendingReports. It returns immediately if the local user is not authenticated. Otherwise it copies the achievement list, clears it, and runs UnlockAchievement for each id, so those go through the same queue-on-failure path. Scores are handled the same way, but only while _isSocialPlatformEnabled is true. Copying and clearing before reporting matters. A report that fails puts its value back from inside its callback, and that callback may well run synchronously on some paths. Iterating the live list while it is being appended to would throw. Clearing afterwards would wipe the re-queued entry. With the copy, a failing item goes back exactly once, and there is no retry loop within one flush.

The flush is called from three places. ProcessAuthorization calls it on success, before the leaderboard check. That covers both the silent startup sign-in and the visible sign-in started by the player. Evt_SocialPlatformAction calls it in the branch where the player is already signed in and a network connection exists, just before OpenLeaderBoard. That way a score that failed earlier, for example through a dropped connection, is resent right before the player looks at the board. EnableSocialPlatform calls it when the platform is switched back on, so scores held back while it was disabled can go out if the player is signed in.

Scores queued while the platform is enabled but the player is signed out stay queued if the platform is then disabled. They are not sent until it is enabled again. That keeps the promise in the header comment that scores go to the leaderboard only while the platform is enabled. Scores posted while the platform is disabled are never queued at all, because PostScoreToLeaderBoard still returns early in that case, as it does now. Achievements were never gated on that flag, and I keep it that way. Changing that would be a separate behaviour change nobody asked for.

For scores I keep every value rather than just the best one. Keeping only the maximum would assume a higher-is-better leaderboard, and nothing in this file tells me the sort order. The backend keeps the best score itself, so sending a few extra values is harmless. The number of queued scores is bounded in practice by how many runs end in a session. Achievements are deduplicated when queued, since unlocking the same id twice gains nothing. A helper checks Contains before adding to the list.

To keep PostScoreToLeaderBoard's public signature unchanged, I split the actual reporting into a private method that takes a long. PostScoreToLeaderBoard still checks _isSocialPlatformEnabled and then passes it World.instance.TrueScore. The flush passes queued values to the same method. World calls SocialManager.instance.PostScoreToLeaderBoard() with no arguments, and that keeps working. The conversion to long is the same one Social.ReportScore already performs on TrueScore, so it compiles wherever the current call does.

The lists need System.Collections.Generic, which the file does not import yet, so that using is added. Several comments become false and need mending. The header comment only talks about reporting scores and achievements, so it gets a sentence about retrying after sign-in. The summary on PostScoreToLeaderBoard says a failure is only logged. The one on UnlockAchievement says the result is ignored. The note on ProcessAuthorization should say that a failed sign-in also leaves the queue untouched.

Here is one example. Suppose a run ends with TrueScore 1500 a second after launch, before the silent Authenticate has called back. Today Social.ReportScore is called for an unauthenticated user, the callback probably reports false, one log line is written, and 1500 never reaches the board. With the queue, 1500 is stored, and when ProcessAuthorization(true) arrives it is reported. Because _isSilentAuth is still true at that point, no leaderboard UI appears, exactly as today.

A second example is an achievement id unlocked twice while offline and signed out. Today that means two lost ReportProgress calls. With the queue, the id is held once. After the player taps the leaderboard button and the visible sign-in succeeds, the id is reported a single time, and then the leaderboard opens.

A test should pin down three things. Unlocks and scores made while unauthenticated are kept and delivered after sign-in. An achievement queued twice is sent only once. Scores are not sent while the platform is disabled, and are sent once it is re-enabled and the player is signed in. A failed report putting an item back during a flush should not cause an immediate second attempt. The existing IsLoggedIn assertion is unaffected, since _loggedIn is set exactly as before.

@@ -2,8 +2,11 @@
  * Connects the game to Google Play Games. Start configures and activates the platform and tries a
  * silent sign-in. Later, a player action either signs in with UI or opens the leaderboard. Scores
  * go to one leaderboard only while the social platform is enabled, and achievements are reported
- * as fully complete.
+ * as fully complete. Scores and achievements that cannot be delivered, because the player is not
+ * signed in or because the report fails, are kept for the session and sent again after the next
+ * successful sign-in or social action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -33,6 +36,13 @@
     private bool _isSilentAuth = true;
     private bool _isSocialPlatformEnabled = true;
 
+    /// <summary>
+    /// Reports that could not be delivered yet; FlushPendingReports sends them once signed in.
+    /// Pending scores are only sent while the social platform is enabled.
+    /// </summary>
+    private readonly List<long> _pendingScores = new List<long>();
+    private readonly List<string> _pendingAchievements = new List<string>();
+
     void Awake()
     {
         // A second copy removes only this component, not its GameObject.
@@ -55,13 +65,14 @@
     }
 
     /// <summary>
-    /// A failed sign-in leaves _loggedIn as it was.
+    /// A failed sign-in leaves _loggedIn as it was and keeps pending reports queued.
     /// </summary>
     private void ProcessAuthorization(bool success)
     {
         if (success)
         {
             _loggedIn = true;
+            FlushPendingReports();
 
             // Only a sign-in requested by the player opens the leaderboard, not the silent one.
             if(!_isSilentAuth)
@@ -99,26 +110,40 @@
             }
             else
             {
+                FlushPendingReports();
                 OpenLeaderBoard();
             }
         }
     }
 
     /// <summary>
-    /// Sends World's TrueScore; a failure is only logged.
+    /// Sends World's TrueScore; a failed report or a score posted before sign-in is kept and sent
+    /// again by FlushPendingReports.
     /// </summary>
     public void PostScoreToLeaderBoard()
     {
         if (_isSocialPlatformEnabled)
         {
-            Social.ReportScore(World.instance.TrueScore, LeaderboardId, (bool success) =>
-            {
-                if (!success)
-                {
-                    Debug.Log("Error when posting score to leaderboards");
-                }
-            });
-        }
+            ReportScoreOrQueue(World.instance.TrueScore);
+        }
+    }
+
+    private void ReportScoreOrQueue(long score)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            _pendingScores.Add(score);
+            return;
+        }
+
+        Social.ReportScore(score, LeaderboardId, (bool success) =>
+        {
+            if (!success)
+            {
+                Debug.Log("Error when posting score to leaderboards");
+                _pendingScores.Add(score);
+            }
+        });
     }
 
     private void OpenLeaderBoard()
@@ -127,20 +152,69 @@
     }
 
     /// <summary>
-    /// Progress 100 marks the achievement unlocked; the result is ignored.
+    /// Progress 100 marks the achievement unlocked; an unlock that cannot be reported yet is kept
+    /// and sent again by FlushPendingReports.
     /// </summary>
     public void UnlockAchievement(string id)
     {
+        if (!Social.localUser.authenticated)
+        {
+            QueueAchievement(id);
+            return;
+        }
+
         Social.ReportProgress(id, 100.0f, (bool success) =>
         {
+            if (!success)
+            {
+                QueueAchievement(id);
+            }
         });
     }
 
+    private void QueueAchievement(string id)
+    {
+        if (!_pendingAchievements.Contains(id))
+        {
+            _pendingAchievements.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Sends everything queued while signed out or after a failed report. The lists are copied and
+    /// cleared first because a failing report queues its value again from its callback.
+    /// </summary>
+    private void FlushPendingReports()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        List<string> achievements = new List<string>(_pendingAchievements);
+        _pendingAchievements.Clear();
+        foreach (string id in achievements)
+        {
+            UnlockAchievement(id);
+        }
+
+        if (_isSocialPlatformEnabled)
+        {
+            List<long> scores = new List<long>(_pendingScores);
+            _pendingScores.Clear();
+            foreach (long score in scores)
+            {
+                ReportScoreOrQueue(score);
+            }
+        }
+    }
+
     public void EnableSocialPlatform(bool bValue)
     {
         if(bValue)
         {
             _isSocialPlatformEnabled = true;
+            FlushPendingReports();
         }
         else
         {
